A client that subscribes only to the error event of the multicam config notifications never hears about a bad buffer. Without a data subscriber, DataReceived returns true before it decodes anything, so an unknown command or a failed decode is silently lost. An error subscriber alone should be enough to have buffers checked, with failures raised on the error event and DataReceived returning false for them. A buffer that decodes correctly must never reach the error event: it should return true even when no data subscriber is there to receive it. With no subscriber at all, nothing changes.

DataReceived starts with a guard that looks at one thing only, IsSomeoneListeningDataReceived. If that is false, the method returns true straight away. The class serves two events, though, and the second one, raised through RaiseEventDataReceivedError, has its own check in IsSomeoneListeningDataReceivedError. The guard never asks about it. A client that registers only for errors, for example to monitor whether a machine sends notifications this side cannot read, therefore gets nothing for as long as nobody also registers for data.

The return value hides the loss as well. The dispatcher in IpdpStatic stores the result of this call in _dispatchResult, and for a buffer that is never examined that result is true. That is reasonable when nobody cares about the notification, which is what the guard is for. It is misleading when an error subscriber is registered, because that subscriber has asked to be told about the buffers that go wrong.

The first step is to widen the guard, so that the early return needs both checks to be false. A data subscriber or an error subscriber is then enough to go on to the decode. With neither registered, the method still returns true without decoding, so the cheap path stays for the case where it makes sense.

Widening the guard is not enough, because the success block tests two conditions together: a data subscriber must be present and rCode must equal ReturnCode.OK. If either fails, control falls to the error block. With a lone error subscriber, every good buffer would fail the first condition, and the subscriber would get an error event whose payload is a return code of OK. DataReceived would also return false for a buffer that is perfectly fine. That would be worse than today's silence.

So I separate the two questions. The outer test becomes rCode == ReturnCode.OK alone, and the presence of a data subscriber only decides, inside that block, whether RaiseEventDataReceived is called. The return true that follows applies to every good decode. The error block can then be reached only with a code other than OK, which is what its name and its payload suggest. The arguments of the data event stay the same and only move one level deeper.

This also settles a narrow case in the present code. If the last data subscriber leaves while the buffer is being decoded, the second call to IsSomeoneListeningDataReceived returns false, and a good decode drops into the error path and returns false. With the new structure the same sequence raises nothing and returns true. A caller could notice this difference, but it follows directly from the rule that a correct buffer never counts as an error.

Take a buffer whose Commande is not one the switch knows, with an error subscriber and no data subscriber. Under the present lines the guard sees no data subscriber and returns true, and no event is raised. Under the new lines the guard lets the buffer through and the default branch sets IPDP_UNKNOWN_REPLY_TYPE. The test for OK fails, the error event carries a one-element array holding rCode, and the method returns false. Now take a buffer that decodes to OK with the same lone subscriber. It returns true without any event both before and after, but afterwards it has really been decoded.

I considered returning true for failures when only an error subscriber is present, to keep the old result for that combination. I decided against it, since the result would then depend on who is listening and not on the buffer, and a failure already returns false when a data subscriber is registered. What the dispatcher does with a false result still has to be checked. It probably handles it already, because the same value reaches it today for a bad buffer with a data subscriber.

I also thought about reading both subscriber checks once into local variables at the top. That would give one consistent view of the call, but it could raise the data event after its last subscriber has gone, and RaiseEventDataReceived may not expect that. Asking again right before raising is what the code does now, so I keep that. A data subscriber that registers during the decode, while only an error subscriber was there at the start, simply receives the event.

The cost is that a client with only an error subscription now pays for a decode of every notification. That cannot be avoided, because a malformed payload is only discovered by decoding it. The opening comment says that buffers are not decoded while no data subscriber is registered, which stops being true, so it has to be rewritten. I also give DataReceived a summary that states when it returns true and when false, because that contract is now less obvious from the guard alone.

Tests should cover the combinations of subscribers against a good and a bad buffer. The important ones have only an error subscriber: a bad buffer must raise exactly one error event and return false, and a good one must raise nothing and return true. With no subscribers, both buffers must return true. With a data subscriber, a good buffer must still raise the data event and return true, and a bad one must return false. A test double that drops its data subscription during the decode would pin down the narrow case as well.

@@ -2,8 +2,9 @@
  * Decodes incoming multicam config notifications and passes them to subscribers; it sends nothing.
  * DataReceived accepts a single sub-command and decodes its one composite field with the inherited
  * Decode. It then raises the data event on success, or the error event on failure, through the
- * shared static event holder. While no data subscriber is registered, buffers are not decoded and
- * true is returned.
+ * shared static event holder. A data subscriber or an error subscriber alone is enough to have a
+ * buffer decoded; with only an error subscriber, failures are reported and a good buffer raises
+ * nothing. While neither is registered, buffers are not decoded and true is returned.
  */
 using System;
 using TORBETOR.IPDirector.Logic;
@@ -35,6 +36,16 @@
             this.m_LogicIpdp_Parent = LogicIpdp_Parent;
         }
 
+        /// <summary>
+        /// Decodes one notification buffer and raises the data event or the error event. The buffer
+        /// is decoded as soon as a data subscriber or an error subscriber is registered.
+        /// </summary>
+        /// <param name="_CDataBufferIn">The received buffer.</param>
+        /// <returns>
+        /// True when the buffer decodes correctly, even if no data subscriber is there to get it,
+        /// and when nobody is subscribed at all. False when a subscriber is registered and the
+        /// decode fails or the command is unknown.
+        /// </returns>
         public bool DataReceived(IInfraDataBufferIn _CDataBufferIn)
         {
             // Starts as OK, but both switch branches set the code, so this start value never
@@ -42,8 +53,10 @@
             ReturnCodeGeneric<object[]> rCode = new ReturnCodeGeneric<object[]>(ReturnCode.OK, null);
             object[] _CIpdpValue = null;
 
-            // Si il n'y a pas d'abonnement, on renvoi oK
-            if (LogicStaticInternal.Instance.MulticamConfigNotifyStatic.IsSomeoneListeningDataReceived() == false)
+            // Without any subscriber, for data or for errors, there is nobody to inform: return OK.
+            // An error subscriber alone still needs the decode, since only that reveals a failure.
+            if (LogicStaticInternal.Instance.MulticamConfigNotifyStatic.IsSomeoneListeningDataReceived() == false
+                && LogicStaticInternal.Instance.MulticamConfigNotifyStatic.IsSomeoneListeningDataReceivedError() == false)
             {
                 return true;
             }
@@ -61,29 +74,33 @@
                     _CIpdpValue = rCode.ReturnValue;
                     break;
                 default:
-                    // Leaves the value array null; the error path below reports the code.
+                    // Leaves the value array null; the error path below reports the code, also when
+                    // the only subscriber is an error subscriber.
                     rCode.ReturnCode = ReturnCode.IPDP_UNKNOWN_REPLY_TYPE;
                     break;
             }
 
-            // Checked again after decoding; only an OK decode with a data subscriber raises the
-            // data event, with message info built from the buffer's machine, application, time
-            // stamp and ticket.
-            if (LogicStaticInternal.Instance.MulticamConfigNotifyStatic.IsSomeoneListeningDataReceived()
-                && rCode == ReturnCode.OK)
+            // An OK decode always ends here and never reaches the error path. The data subscription
+            // is checked again after decoding; only if there is one is the data event raised, with
+            // message info built from the buffer's machine, application, time stamp and ticket.
+            if (rCode == ReturnCode.OK)
             {
-                LogicStaticInternal.Instance.MulticamConfigNotifyStatic.RaiseEventDataReceived(this,
-                            FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
-                            LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID,
-                                        ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp, 
-                                        FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
-                                        _CDataBufferIn.Ticket),
-                                        _CIpdpValue));
+                if (LogicStaticInternal.Instance.MulticamConfigNotifyStatic.IsSomeoneListeningDataReceived())
+                {
+                    LogicStaticInternal.Instance.MulticamConfigNotifyStatic.RaiseEventDataReceived(this,
+                                FactoryPrivate.Instance.CreateILogicEventData(_CDataBufferIn.Commande,
+                                LogicFactoryInternal.Instance.CreateILogicMsgInfo("LogicIpdp", _CDataBufferIn.MachineID,
+                                            ConvertSocketStaticType(_CDataBufferIn.ApplicationID), _CDataBufferIn.HasTimeStamp,
+                                            FactoryPrivate.Instance.CreateILogicTimeStamp(_CDataBufferIn.TimeStampValue),
+                                            _CDataBufferIn.Ticket),
+                                            _CIpdpValue));
+                }
                 return true;
             }
             if (LogicStaticInternal.Instance.MulticamConfigNotifyStatic.IsSomeoneListeningDataReceivedError())
             {
-                // Error listeners get a one-element array holding the return code object.
+                // Error listeners get a one-element array holding the return code object. The code
+                // is never OK here, whether or not a data subscriber is registered as well.
                 _CIpdpValue = new object[1];
                 _CIpdpValue[0] = rCode;
                 LogicStaticInternal.Instance.MulticamConfigNotifyStatic.RaiseEventDataReceivedError(this,
